When the receive or transmit squelch type of an analog channel changes in the editor, the stored tone code stays as it was. A CTCSS code index is then read against the CDCSS list, or kept on a carrier channel that has no tone at all. The channel silently ends up with a tone nobody chose, and the tone choices shown may not follow the new type. Changing a squelch type to one with a different code list should reset that direction's tone code to the first code of the new list and refresh what the editor shows. Changes within the same list should keep the code.

The editor registers its squelch fields as plain pairs of getter and setter. The setter for "GR_SQL" writes `EmAnalogSQLAndAlarm.RxSQLType` through `SetSQLAlarm`. The one for "GR_TxSQL" writes `EmAnalogOtherProp.TxPLDplType` through `SetAnalogOtherProp`. Neither setter touches `RxPLDpl` or `TxPLDpl`. The tone fields "UI_RxTone" and "UI_TxTone" get their choices from a function, `Codes`, which picks a list from the current type. Type 0 gives the empty key, 1 gives "CTCSSCode", and anything above 1 gives "CDCSSCode".

So the choices move with the type, but the stored code does not. Take a channel with RxSQLType 1 and RxPLDpl 20. If the user sets the receive squelch to 2, today the type becomes 2 and RxPLDpl stays 20. That 20 is now read against the CDCSS list: it names whatever that list holds at 20, or nothing if the list is shorter. Switching to 0 keeps 20 on a carrier channel that has no code list at all. That stale byte is then written to the radio.

The fix belongs in the squelch setters, because that is the only moment the editor knows the type is changing. Normalising the code when a channel is loaded in `SetAnalogChannel` would be wrong. It would quietly rewrite saved data that nobody touched.

The reset should only happen when the code list really changes. Because `Codes` sends every type above 1 to "CDCSSCode", a move from 2 to 3 keeps the same list. The code is still meaningful there and should stay. A move from 1 to 2, or from anything to 0, switches lists and must reset. I will pull the type-to-key mapping out of `Codes` into a small static function returning the list key. `Codes` keeps its result by calling it, and the setter compares the keys for the old and new type. The "Any type above 1" comment moves along with the mapping.

Both directions need the same logic over different storage, so I will write one private helper. It takes the old type, the new int value, an action that stores the type and an action that stores the code. This needs `System.Action`, so the file gains `using System;`. The helper narrows the int to byte, just as every other setter here does with `(byte)v`. It stores the type, compares the list keys, and on a change sets the code to 0 and calls `ShowChannel()`.

Code 0 is the first entry of the new list. For a carrier channel it simply means no tone. `ShowChannel()` is already used in `SetAnalogChannel` and runs the getters again, so the tone combo probably picks up the new list and the cleared value.

There is a risk of re-entry. If showing the channel pushes the same type back through the setter, the keys match and the helper returns early without calling `ShowChannel()` again. That early return also means rewriting an unchanged type never clears a code.

The old type must be read before the new one is stored. That is why each call site passes the current value of the getter as the first argument. The lambda runs that read before the helper's body stores anything.

With the new lines, the earlier example gives RxSQLType 2 and RxPLDpl 0, followed by a fresh show. A transmit change from TxPLDplType 2 to 3 with TxPLDpl 7 leaves TxPLDpl at 7, since both types map to "CDCSSCode". A change from 2 to 0 gives TxPLDpl 0.

The other fields and the overridden properties stay as they are. The header comment, which says most setters write one sub-field, gains a sentence noting that the two squelch setters also clear the matching tone code. The comment above the tone fields gains a pointer to the same rule.

A test should check four cases:
- changing 1 to 2 clears the code;
- changing 2 to 3 keeps it;
- changing to 0 clears it;
- writing the same type again leaves the code alone.

Each case should be checked for receive and transmit separately, to make sure each direction clears only its own code.

@@ -1,10 +1,12 @@
 /*
  * Edits an analog channel through the fields that WfmChannel offers. Each AddField call pairs a
  * label key with a getter and a setter over m_Ch, and most of them read or write one sub-field of
- * the channel's grouped properties. SetAnalogChannel must be given a channel before any field is
+ * the channel's grouped properties. The two squelch type setters also clear the tone code of their
+ * direction when the new type uses another list of codes. SetAnalogChannel must be given a channel before any field is
  * read, because every getter and setter goes through m_Ch. The overridden properties hand the base
  * class the channel's number, alias and frequencies.
  */
+using System;
 using ZENTANIX.Dal;
 using ZENTANIX.Pol.Internal;
 
@@ -23,11 +25,18 @@
             // The setter narrows the int it receives to byte before storing it in the sub-field.
             AddField("GR_BandWidth", "BandWidth", () => m_Ch.GetAnalogOtherProp(EmAnalogOtherProp.BandWidth), v => m_Ch.SetAnalogOtherProp(EmAnalogOtherProp.BandWidth, (byte)v));
             AddField("GR_Power", "TPower", () => m_Ch.GetAnalogOtherProp(EmAnalogOtherProp.Power), v => m_Ch.SetAnalogOtherProp(EmAnalogOtherProp.Power, (byte)v));
-            AddField("GR_SQL", "RXSqlMode", () => m_Ch.GetSQLAlarm(EmAnalogSQLAndAlarm.RxSQLType), v => m_Ch.SetSQLAlarm(EmAnalogSQLAndAlarm.RxSQLType, (byte)v));
+            AddField("GR_SQL", "RXSqlMode", () => m_Ch.GetSQLAlarm(EmAnalogSQLAndAlarm.RxSQLType),
+                v => ChangeSqlType(m_Ch.GetSQLAlarm(EmAnalogSQLAndAlarm.RxSQLType), v,
+                    t => m_Ch.SetSQLAlarm(EmAnalogSQLAndAlarm.RxSQLType, t),
+                    c => m_Ch.RxPLDpl = c));
             // The tone choices are passed as a function rather than a list, so they are worked out
             // from whatever receive squelch type the channel holds when the function is called.
+            // A change of type to another list of codes clears the code, see ChangeSqlType.
             AddField("UI_RxTone", () => Codes(m_Ch.GetSQLAlarm(EmAnalogSQLAndAlarm.RxSQLType)), () => m_Ch.RxPLDpl, v => m_Ch.RxPLDpl = (byte)v, true);
-            AddField("GR_TxSQL", "RXSqlMode", () => m_Ch.GetAnalogOtherProp(EmAnalogOtherProp.TxPLDplType), v => m_Ch.SetAnalogOtherProp(EmAnalogOtherProp.TxPLDplType, (byte)v));
+            AddField("GR_TxSQL", "RXSqlMode", () => m_Ch.GetAnalogOtherProp(EmAnalogOtherProp.TxPLDplType),
+                v => ChangeSqlType(m_Ch.GetAnalogOtherProp(EmAnalogOtherProp.TxPLDplType), v,
+                    t => m_Ch.SetAnalogOtherProp(EmAnalogOtherProp.TxPLDplType, t),
+                    c => m_Ch.TxPLDpl = c));
             AddField("UI_TxTone", () => Codes(m_Ch.GetAnalogOtherProp(EmAnalogOtherProp.TxPLDplType)), () => m_Ch.TxPLDpl, v => m_Ch.TxPLDpl = (byte)v, true);
             AddField("GR_AccessWay", "AnaAccessWay", () => m_Ch.GetAnalogOtherProp(EmAnalogOtherProp.Polite), v => m_Ch.SetAnalogOtherProp(EmAnalogOtherProp.Polite, (byte)v));
             AddField("GR_IsAlarm", "EmergencySlientMode", () => m_Ch.GetSQLAlarm(EmAnalogSQLAndAlarm.DcdcAlarm), v => m_Ch.SetSQLAlarm(EmAnalogSQLAndAlarm.DcdcAlarm, (byte)v));
@@ -41,8 +50,34 @@
         /// </summary>
         private static ComboItem[] Codes(byte sqlType)
         {
+            return Glob.Comb.GetItems(CodeList(sqlType));
+        }
+
+        /// <summary>
+        /// The key of the list of codes that a squelch type uses.
+        /// </summary>
+        private static string CodeList(byte sqlType)
+        {
             // Any type above 1 selects CDCSSCode, not only 2.
-            return Glob.Comb.GetItems(sqlType == 0 ? "" : sqlType == 1 ? "CTCSSCode" : "CDCSSCode");
+            return sqlType == 0 ? "" : sqlType == 1 ? "CTCSSCode" : "CDCSSCode";
+        }
+
+        /// <summary>
+        /// Stores a new squelch type. When the new type uses another list of codes than the old one,
+        /// the stored tone code no longer means anything, so it is cleared to the first code of the
+        /// new list and the channel is shown again so the tone choices follow the new type.
+        /// </summary>
+        private void ChangeSqlType(byte oldType, int newType, Action<byte> setType, Action<byte> setCode)
+        {
+            byte type = (byte)newType;
+            setType(type);
+            if (CodeList(type) == CodeList(oldType))
+            {
+                // Same list of codes, or the same type written again: the code keeps its meaning.
+                return;
+            }
+            setCode(0);
+            ShowChannel();
         }
 
         public void SetAnalogChannel(SAnalogChannel channel)
